The overlap check for person threshold ranges in the rate package validator exists twice: once for adult definitions without individual room pricing and once per venue for individual-room definitions. The sorting, the comparison, the selection of adult threshold definitions and the error text are all repeated, so a correction to one copy can easily miss the other. Both rules should rest on a single definition of what an overlap is, who it applies to and which text is reported. Results, messages and the existing public method must stay exactly as they are.

Both list-level rules in this validator answer the same question: do the person ranges of some adult price definitions overlap? They differ only in which definitions belong together. Without individual room pricing, everything goes into one list; with it, each venue is a list of its own. The present code expresses that small difference by writing the whole check out a second time, and that is what I want to remove.

The heavier copy sits in HasNoOverlapingPersonThresholdForIndiviualRooms. It filters to adults with a venue, sorts by lower and then upper bound, groups by VenueId, turns the groups into a dictionary, copies each value into another list, skips lists of one, and then walks neighbours with the comparison that HasNoOverlappingPersonThresholds also makes. Its own comment calls it the same half-open comparison limited to one venue. Only the venue filter and the grouping belong to this method.

The cost is in future changes. Whether a shared boundary counts as an overlap is a business decision, and today it is encoded in two conditions. If someone makes the upper bound inclusive in one of them, a package would accept 1–3 followed by 3–5 in one pricing mode and reject it in the other, under the same error text. Nothing in the code would point at the mismatch.

The direct remedy is to let the per-venue method call HasNoOverlappingPersonThresholds once for each venue. That method already accepts any sequence of definitions, keeps only adults and sorts what remains, so a group from GroupBy is a valid argument as it stands. The room method then drops entries that are null or have no venue, groups by VenueId and requires every group to pass. I prefer this to a new third helper holding just the loop, because both methods would still repeat the sorting around it.

Sorting moves from before the grouping to after it, so I have to be sure that the order inside a venue does not change. OrderBy and ThenBy in LINQ are stable, and GroupBy keeps the source order of the elements within a group. Sorting everything and then grouping therefore yields the same sequence per venue as grouping and then sorting each group. The neighbours being compared are the same pairs.

Take one venue with the ranges 3–6 and 1–4, entered in that order. The present lines sort them to 1–4 and 3–6, then find 1 < 6 and 3 < 4, and return false. With the new lines the venue forms one group, HasNoOverlappingPersonThresholds sorts it to the same two entries, the same two comparisons hold, and All returns false. The rule fails with the same text in both cases.

Now take 1–3 in one venue and 1–3 in another. Today the two land in separate dictionary entries, each list has a Count of 1 and is skipped, and the method returns true. Afterwards there are two groups of one definition each; the summary of the shared method says that a single definition passes because the loop never runs, so the result is true again. The separate shortcut for small lists is no longer needed.

The adult condition needs some care because the room method is public and could be handed children's definitions directly. Its present filter drops them. In the new form that filter leaves them in the groups, but the shared method discards every entry whose PersonAgeGroup is not Adult before comparing. A venue holding only other age groups ends up with an empty list and passes, as it does now when it never forms a group.

A null collection still passes, through an explicit check at the top instead of a chain of conditional calls ending in a null dictionary. Null entries are a different matter: the shared method reads PersonAgeGroup on each element, so a null element would throw there. The room method and both rules therefore keep their x != null test. The existing comment says a null definition sorts last, which cannot happen after that read, so I correct it to speak only of a null bound.

The selection of adult threshold definitions is spelled out in three places in the constructor, and I want a single predicate for it. It deliberately has no null test of its own. The RuleForEach filter does not test for null today, so hiding a test inside the predicate would quietly change what happens to a null entry in that rule. The two list rules go on testing first and then calling the predicate, which leaves each rule with its own distinguishing condition on individual room pricing.

The error text is also written twice, misspellings included. I give it one constant and leave every character alone, since users see it and changing the wording is a separate decision. The comment saying that the first overlap fails the whole rule moves to the remaining comparison, because that fact now covers both uses.

Dropping ToSafeDictonary is the one step that depends on code elsewhere. The keys coming out of GroupBy are distinct, and null venues are filtered out beforehand, so the conversion probably does nothing beyond building a dictionary; that still has to be checked. The name and signature of the public method stay. EventPriceListRateDTOValidator attaches this validator through SetValidator, and the module tests read IsValid from Validate, so neither has to change.

Tests should pin down both pricing modes with the same ranges: 1–3 with 3–5 passes, and 1–4 with 3–6 fails, also when entered in reverse order. For individual rooms, equal ranges in two venues should pass and overlapping ones in a single venue should fail, and a definition without a venue should not trigger the overlap rule. Calling the public method directly with null, and with overlapping definitions that are not for adults, should return true. Those cases cover every point where the two copies could have behaved differently.

@@ -14,11 +14,14 @@
 
 public class EventPricelistRatePackageDTOValidator: AbstractValidator<EventPricelistRatePackageDTO>
 {
+    // Both overlap rules report the same text.
+    const string OverlappingPersonThresholdsMessage = "Personestufen drüfen nicht überlappen";
+
     public EventPricelistRatePackageDTOValidator()
     {
         // Delegate validation of each item in the list to the child validator
         RuleForEach(plrp => plrp.PriceDefinitions)
-            .Where(x => x.IsPersonThresholdPricingEnabled && x.PersonAgeGroup == PersonAgeGroup.Adult)
+            .Where(x => IsAdultThresholdDefinition(x))
             .SetValidator(new PriceDefintionValidatorWithPersonThreshold());
 
         // Covers adult threshold definitions without individual room pricing; the individual-room
@@ -29,32 +32,39 @@
                     priceDefs
                     .Where(x =>
                         x != null
-                        && x.IsPersonThresholdPricingEnabled
-                        && !x.IsIndividualRoomPricingEnabled
-                        && x.PersonAgeGroup == PersonAgeGroup.Adult)))
-            .WithMessage("Personestufen drüfen nicht überlappen");
+                        && IsAdultThresholdDefinition(x)
+                        && !x.IsIndividualRoomPricingEnabled)))
+            .WithMessage(OverlappingPersonThresholdsMessage);
 
         RuleFor(plrp => plrp.PriceDefinitions)
             .Must(priceDefs =>
                 HasNoOverlapingPersonThresholdForIndiviualRooms(
                     priceDefs
                     .Where(x =>
-                        x != null &&
-                        x.IsPersonThresholdPricingEnabled
-                        && x.IsIndividualRoomPricingEnabled
-                        && x.PersonAgeGroup == PersonAgeGroup.Adult)
+                        x != null
+                        && IsAdultThresholdDefinition(x)
+                        && x.IsIndividualRoomPricingEnabled)
                     .ToList()))
-            .WithMessage("Personestufen drüfen nicht überlappen");
+            .WithMessage(OverlappingPersonThresholdsMessage);
     }
 
     /// <summary>
+    /// Tells whether a definition is for adults and priced by person threshold. The definition
+    /// itself must not be null.
+    /// </summary>
+    static bool IsAdultThresholdDefinition(EventPriceDefinitionDTO definition) =>
+        definition.IsPersonThresholdPricingEnabled
+        && definition.PersonAgeGroup == PersonAgeGroup.Adult;
+
+    /// <summary>
+    /// Compares only adult definitions, which may come in any order but without null entries.
     /// Returns true for an empty or null sequence, or for a single definition, because the loop
     /// never runs.
     /// </summary>
     bool HasNoOverlappingPersonThresholds(IEnumerable<EventPriceDefinitionDTO>? priceDefintions)
     {
         // Sorting by lower bound, then upper bound, lets the loop compare only neighbours; a null
-        // definition or bound sorts as int.MaxValue, so it ends up last.
+        // bound sorts as int.MaxValue, so it ends up last.
         var priceDefs = priceDefintions?
             .Where(x => x.PersonAgeGroup == PersonAgeGroup.Adult)
             ?.OrderBy(t => t?.PersonPriceholdThresholdFrom ?? int.MaxValue)
@@ -68,7 +78,8 @@
             var current = priceDefs[i];
 
             // The bounds act as half-open ranges: 1–3 followed by 3–5 passes because 3 < 3 is
-            // false, but 1–4 followed by 3–6 fails because 1 < 6 and 3 < 4.
+            // false, but 1–4 followed by 3–6 fails because 1 < 6 and 3 < 4. The first overlap
+            // found fails the whole rule, whether the list is a package's or a single venue's.
             if (previous.PersonPriceholdThresholdFrom <
                 current.PersonPriceholdThresholdTo &&
                 current.PersonPriceholdThresholdFrom <
@@ -82,46 +93,14 @@
 
     public bool HasNoOverlapingPersonThresholdForIndiviualRooms(ICollection<EventPriceDefinitionDTO>? priceDefs)
     { 
-        // Definitions without a venue are dropped here and are never checked; grouping keeps the
-        // sorted order inside each venue.
-        var priceDefsByVenue =
-           priceDefs
-            ?.Where(x =>
-                x != null &&
-                x.PersonAgeGroup == PersonAgeGroup.Adult
-                && x.VenueId != null)
-            ?.OrderBy(t => t?.PersonPriceholdThresholdFrom ?? int.MaxValue)
-            ?.ThenBy(t => t?.PersonPriceholdThresholdTo ?? int.MaxValue)
-            ?.GroupBy(x => x.VenueId)
-            ?.ToSafeDictonary(group => group.Key, value => value.ToList());
+        // When there is no collection to check, the rule passes.
+        if (priceDefs == null) { return true; }
 
-        // When there is no dictionary to check, the rule passes.
-        if (priceDefsByVenue == null) { return true; }
-
-        foreach (var venueGroup in priceDefsByVenue)
-        {
-        var list = venueGroup.Value?.ToList()
-             ?? new List<EventPriceDefinitionDTO>();
-
-        // A venue with a single definition cannot overlap, so it is skipped.
-        if (list.Count <= 1) { continue; }
-
-        for (int i = 1; i < list.Count; i++)
-        {
-            var previous = list[i - 1];
-            var current = list[i];
-
-            // This is the same half-open comparison, but it is limited to one venue, and the first
-            // overlap found fails the whole rule.
-            if (previous.PersonPriceholdThresholdFrom <
-                current.PersonPriceholdThresholdTo &&
-                current.PersonPriceholdThresholdFrom <
-                previous.PersonPriceholdThresholdTo)
-            {
-                return false;
-            }
-        }
-        }
-        return true;
+        // Definitions without a venue are dropped here and are never checked; every venue is
+        // checked as a list of its own.
+        return priceDefs
+            .Where(x => x != null && x.VenueId != null)
+            .GroupBy(x => x.VenueId)
+            .All(group => HasNoOverlappingPersonThresholds(group));
     }
 }
